When a protocol container from the inspection is received, the protocol inside it is attached to the circulation under a random id. If the same container is processed again, for example because the first attempt stopped at the signature check, the same protocol comes back under a different id, and nothing ties the two together. Receiving identical protocol bytes for the same circulation should always give the same protocol id. Different content, or the same content in another circulation, should still get its own id. Protocols that are already stored keep the ids they have.

Receive takes the protocol bytes out of the decrypted zip and needs a document id for them before it can call AddProtocol. The protocol is a zip entry and not a package document, so it arrives without an id, and the present code fills the gap with Guid.NewGuid(). That is valid as an identifier, but it says nothing about the document. The id belongs to one run of the method, not to the protocol.

This matters because of the order of the steps. Verification targets the Protocol that AddProtocol returns, so the protocol is attached before its signature is checked. If the check throws, the attempt ends with a protocol already added to the circulation object under a random id. Whether that state is ever saved depends on code around this class and still has to be checked, but a second attempt certainly invents another id for the same bytes. A plain repeated delivery does the same.

The cure is to compute the id from what identifies the protocol: the circulation it belongs to and its exact content. Both are at hand at that point, as packageInfo.DCId and protocolContent. I considered looking for an equal protocol in the circulation before attaching. That would need a comparison over the existing protocols and a decision on what to return when one is found, and it would still leave random ids behind. A derived id is smaller and keeps the sequence of GetDC, AddProtocol, verification and status as it is.

The circulation has to be part of the input. With content alone, two circulations that happen to receive byte-identical protocols would share a document id, which is worse than the present situation. I also put a fixed text in front, so that another kind of document whose id is one day derived in a similar way does not land on the same value. A colon closes the circulation id before the content begins. That prefix must then stay fixed, because changing it would change the id a repeated protocol gets, so the constant carries a comment saying so.

For the shape of the id I use SHA-1 and the name-based Guid layout, version 5. The hash serves only as a stable fingerprint here; the inspection signature remains the check on the document. A Guid from Guid.NewGuid() is version 4, so a derived id can never equal one of the random ids already given out. I assemble the fields from the hash explicitly instead of passing sixteen bytes to the Guid constructor, because that constructor reads the first three fields in little-endian order and the version digit would end up in the wrong place in the printed form.

Take one circulation and one container delivered twice. Under the present lines the two runs call Guid.NewGuid() twice and AddProtocol sees two unrelated ids. Under the new lines both runs hash the same prefix, circulation id and bytes, so AddProtocol sees one id both times. As for the bits, suppose the hash has 0xA7 and 0x1C at positions 6 and 7 and 0xE4 at position 8. The third field becomes 0x571C, which carries the 5, and the first byte of the tail becomes 0xA4, which carries the variant.

A few edges deserve a thought. An empty protocol entry still hashes without trouble, since a zero-length final block is allowed. A null content would now fail in the hashing step, before AddProtocol is reached; the parser probably never yields that for an entry it has found. If the inspection sends a corrected protocol, its bytes differ and it gets a different id, which is what we want. The casts to short are unchecked, because the upper half of the range would otherwise overflow in a build with arithmetic checks on.

One thing has to be confirmed outside this class: how AddProtocol and the storage behind it treat an id that the circulation already holds. Protocols that do arrive as package documents probably keep the document's own id on redelivery, so the situation should not be new to them. The factory goes on constructing the receiver from the parser, the helper and the job queue editor, since everything I add is private. The header comment speaks of a fresh Guid and has to change with the code.

A test should run Receive twice with equal content and the same circulation and compare the ids handed to AddProtocol, expecting them to be equal. It should then vary one content byte, and separately the circulation id, and expect a different id each time. It is also worth pinning one known pair of inputs to a literal Guid, so that a later change to the prefix or the byte order cannot slip through unnoticed.

@@ -1,12 +1,15 @@
 /*
  * Handles an encrypted protocol container from the inspection. Receive decrypts
  * "protocolContainer" with the account certificate and pulls the protocol entry and the inspection
- * signature entry from the zip. It attaches the protocol under a fresh Guid, verifies the
+ * signature entry from the zip. It attaches the protocol under a Guid derived from the circulation
+ * id and the protocol bytes, so a repeated delivery gets the same id. It verifies the
  * signature against it, then sets the status that ProtocolHelper derives from the circulation.
  * GetActuality returns NotActual while a "protocolReceipt" request-package job is queued for the
  * circulation, and IsActual otherwise.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 
 using TelnoVik.GARLENOR.DocumentCirculationsDescription;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
@@ -59,9 +62,10 @@
             byte[] protocolContent = protocolEntry.Content;
             byte[] protocolSignContent = packageParser.GetInspectionSignature(decryptedZip).Content;
 
-            // The protocol comes from inside the zip, not from a package document, so it gets a
-            // new Guid as its id.
-            Guid protocolDcId = Guid.NewGuid();
+            // The protocol comes from inside the zip, not from a package document, so it has no id
+            // of its own. The id is derived from the circulation and the content: receiving the same
+            // protocol again, for example after a failed signature check, gives the same id.
+            Guid protocolDcId = CreateProtocolId(packageInfo.DCId.ToString(), protocolContent);
             MNSReportDC mnsReportDC = dcHelper.GetDC(package);
             Protocol protocol = dcHelper.AddProtocol(mnsReportDC, DocumentProxyFactory.Create(protocolDcId, protocolContent), packageInfo.PackageDateTime);
             // Verification targets the Protocol returned by AddProtocol, so it can only run after
@@ -75,8 +79,42 @@
             return mnsReportDC;
         }
 
+        // Lays the hash out as a name-based Guid (version 5). Guid.NewGuid() gives version 4, so a
+        // derived id never equals a random one.
+        private static Guid CreateProtocolId(string circulationId, byte[] protocolContent)
+        {
+            byte[] hash = ComputeProtocolHash(circulationId, protocolContent);
+
+            // The fields are assembled by hand because Guid(byte[]) reads the first three of them
+            // in little-endian order.
+            int timeLow = (hash[0] << 24) | (hash[1] << 16) | (hash[2] << 8) | hash[3];
+            short timeMid = unchecked((short)((hash[4] << 8) | hash[5]));
+            short versionAndTimeHigh = unchecked((short)(0x5000 | ((hash[6] & 0x0F) << 8) | hash[7]));
+
+            byte[] tail = new byte[8];
+            Array.Copy(hash, 8, tail, 0, tail.Length);
+            tail[0] = (byte)((tail[0] & 0x3F) | 0x80);
+
+            return new Guid(timeLow, timeMid, versionAndTimeHigh, tail);
+        }
+
+        private static byte[] ComputeProtocolHash(string circulationId, byte[] protocolContent)
+        {
+            byte[] scope = Encoding.UTF8.GetBytes(ProtocolIdPrefix + circulationId + ":");
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                sha1.TransformBlock(scope, 0, scope.Length, null, 0);
+                sha1.TransformFinalBlock(protocolContent, 0, protocolContent.Length);
+                return sha1.Hash;
+            }
+        }
+
         private readonly IFnsGprPackageParser packageParser;
         private readonly IFnsGprReceiverDCHelper dcHelper;
         private readonly IJobQueueEditor jobQueueEditor;
+
+        // Part of every derived protocol id. Changing it changes the id that a protocol gets when it
+        // is received again.
+        private const string ProtocolIdPrefix = "protocol:";
     }
 }
